Two faults in the lighting effects currently pass in silence. When an effect lacks the technique it is asked for, it goes on with whichever technique was current, and the only sign is a wrong picture. When the light map or the scene has a different size from the target it is put on, part of the picture is left out, again without a word. Both should leave a warning in the trace output that says what was asked for and what was found. Drawing itself must not change, and a fault that recurs every frame must not flood the output.

SetTechnique looks the name up in the effect's techniques and assigns the result only when it is not null. There is no branch for the other case, so a misspelt name or an effect built without that technique has no visible consequence in code. The summary documents this leniency, so it is a decided behaviour; what is missing is any trace of it having been used.

The silence matters because of how the method is used. ShadowMapResolver runs several passes through the same ResolveShadowsEffect with different names, such as ComputeDistances, Distort and BlurHorizontally. Suppose Distort is missing and ComputeDistances was selected just before. Under the present lines the lookup gives null, nothing is assigned, and the distort pass is drawn with ComputeDistances. The shadows come out wrong, and the person looking at them has no hint that a name failed to match rather than that the shader maths is off.

The second gap is in the drawing of the light map. It goes to Vector2.Zero with no scale and no destination rectangle, so its pixels land one to one on the target. That is right only when the sizes agree. With a 1280x720 target and a 640x360 light map, the map covers the top left quarter and the rest of the picture is never darkened. A larger map simply loses what falls beyond the edge. The scene rests on the same assumption, so it deserves the same check, under its own label.

For the technique I keep the fallback and add a warning beside it. Throwing would be louder, but callers may rely on an effect that does without a technique, and the summary promises them that. The text carries the effect's name, the requested technique, the one that stays current and the techniques the effect does have. In the Distort example it says that the technique Distort is missing, that ComputeDistances is kept, and then lists the rest, which is usually enough to spot a typing error. An effect's Name can be empty, depending on how it was created, and then that list is what helps to tell the effects apart.

Repetition is the main practical concern, since these methods probably run every frame. I remember each text already written in a static set and write only new ones. Using the text itself as the key means that a different kept technique or a different size counts as news, while the identical fault stays quiet. The set is static because SetTechnique is static. It can grow while someone resizes a window with mismatched buffers, but only by one short string per distinct combination. The text is rebuilt on every faulty call, which costs a little garbage; a healthy call builds no string at all. The set is not locked, as I expect all drawing to happen on one thread.

The sizes are compared with the viewport the method already holds for its projection, which also serves when the target is the back buffer and there is no render target to measure. I place the comparison after the last End, so it cannot disturb an open batch, and any exception from the drawing itself still comes first, as it does today.

For the output I choose Trace.TraceWarning over Debug.WriteLine. Debug calls vanish from a build without the DEBUG symbol, while Trace depends on TRACE, which is normally defined in release builds too; whether this project keeps that default still has to be checked. It needs no logger handed in, so the signatures stay as they are and no caller has to change.

A test should attach a trace listener and ask an effect for an absent technique twice, expecting one warning and an unchanged CurrentTechnique. A present technique should be selected with no output. For the sizes, a 640x360 light map on a 1280x720 target should give one warning naming both, and equal sizes none. Because the memory is static, each test needs its own technique name or size, or an earlier test will have used up the warning.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +21,9 @@
         // (1 - amount) of it.
         private BlendState _multiplyBlend;
 
+        // Warnings already traced. A fault usually comes back every frame, so each text is written once.
+        private static readonly HashSet<string> _tracedWarnings = new HashSet<string>();
+
         public LightsFX(Effect resolveShadowsEffect, Effect reductionEffect, Effect blendEffect)
         {
             ResolveShadowsEffect = resolveShadowsEffect;
@@ -33,7 +38,8 @@
         }
 
         /// <summary>
-        /// Selects the named technique. An effect without it keeps its current technique.
+        /// Selects the named technique. An effect without it keeps its current technique, and a
+        /// warning is traced.
         /// </summary>
         public static void SetTechnique(Effect effect, string name)
         {
@@ -41,6 +47,41 @@
             if (technique != null)
             {
                 effect.CurrentTechnique = technique;
+            }
+            else
+            {
+                WarnOnce(DescribeMissingTechnique(effect, name));
+            }
+        }
+
+        private static string DescribeMissingTechnique(Effect effect, string name)
+        {
+            List<string> available = new List<string>();
+            foreach (EffectTechnique technique in effect.Techniques)
+            {
+                available.Add(technique.Name);
+            }
+            string current = effect.CurrentTechnique != null ? effect.CurrentTechnique.Name : "none";
+            return "Effect '" + effect.Name + "' has no technique '" + name + "' and keeps '" + current
+                + "'. Available: " + string.Join(", ", available);
+        }
+
+        // The scene and the light map are drawn unscaled from the top left corner, so one of
+        // another size than the target leaves part of it uncovered or is cut off.
+        private static void CheckSize(string role, RenderTarget2D texture, Viewport viewport)
+        {
+            if (texture.Width != viewport.Width || texture.Height != viewport.Height)
+            {
+                WarnOnce("The " + role + " is " + texture.Width + "x" + texture.Height
+                    + " but is drawn unscaled onto a target of " + viewport.Width + "x" + viewport.Height);
+            }
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (_tracedWarnings.Add(message))
+            {
+                Trace.TraceWarning(message);
             }
         }
 
@@ -66,6 +107,9 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, _multiplyBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, BlendEffect);
             spriteBatch.Draw(lightMap, Vector2.Zero, Color.White * amount);
             spriteBatch.End();
+
+            CheckSize("scene", scene, viewport);
+            CheckSize("light map", lightMap, viewport);
         }
     }
 }
